Character statistics can be added together, scaled and divided, but they cannot be subtracted or negated. Code that needs a difference between two sets of statistics, or the negative of one, either multiplies by -1 or works field by field, as the combat and equipment code already does. The documentation of the lower-bound clamp even recommends the `* -1` trick. Statistics should support subtraction and negation directly, and a scalar should be accepted on either side of a multiplication. Negating a zero set must still count as zero, so that checks for an empty modifier keep working.

The struct is a bag of eleven float fields, and all of its arithmetic goes through the internal combine helper. combine applies a two-argument function to each pair of matching fields. On top of it sit operator + for two values, a field-by-field operator * for two values, and operator * and operator / with a float on the right. There is no operator -, either binary or unary, and no multiplication with the float on the left.

This is a real gap for what the struct is used for. The summary says the same type holds base values, bonuses and modifiers such as damage taken and energy spent, and those are things you naturally subtract. The comment on ApplyMaximum spells out the workaround as its example: modifiers.ApplyMaximum(CharacterStatistics * -1). Elsewhere in the program, combat code lowers energy one field at a time with current.Energy - damage.Energy, because there is no whole-value subtraction to reach for. Anyone who writes a - b today gets a compile error and has to fall back on a + b * -1.

That workaround has a subtle cost. Multiplying a zero field by -1 gives negative zero in IEEE floats, so CharacterStatistics * -1 produces -0f in every field the character does not have. IsZero is implemented as Equals(Zero), and Equals on a struct made only of floats may compare raw bits, depending on the runtime. I would rather not depend on how that comparison treats signed zeros, so the new negation should never produce negative zero in the first place.

For binary subtraction I follow the pattern of operator +: combine(a, b, (x, y) => x - y). Under round-to-nearest, x - x is +0 for every finite x, so a - a is a clean zero when every field of a is finite. For unary negation, the obvious lambda is (x, y) => -x, which has the same negative-zero problem as multiplying by -1. Using 0f - x instead gives the same result for every non-zero x. For x = +0 it gives +0, and for x = -0 it gives 0 + 0 = +0. NaN stays NaN and infinities flip sign as expected. Only the sign of zero differs from plain negation, and that difference is exactly the one I want. The unary form passes a twice to combine, just as the scalar operators already do, because combine always takes two values and the second one is ignored here.

I also considered routing negation through the existing operator * with -1f. That is less code, but it reproduces the negative zeros, so I keep negation separate.

For a float on the left, operator *(float a, StatisticsValue b) just returns b * a. Float multiplication is commutative, so the result matches the right-hand form field for field, and the scaling logic stays in one place. I do not add a float-on-the-left division. Dividing a scalar by a set of statistics has no meaning in this domain, and for every zero field it would mostly produce infinities.

Take a = { HealthPoints 10, Energy 4 } and b = { HealthPoints 3 }. Today a - b does not compile, and a + b * -1 gives HealthPoints 7 and Energy 4. After the change, a - b gives the same HealthPoints 7 and Energy 4, and every other field is 0 - 0 = +0. For negation, take CharacterStatistics = { HealthPoints 50, Armor 5 } with Crit and the other fields at 0. Today CharacterStatistics * -1 gives HealthPoints -50, Armor -5 and Crit -0f. Under the new unary minus it gives HealthPoints -50, Armor -5 and Crit +0f. When passed to ApplyMaximum as the lower bound, both express the same clamp for the non-zero fields. The new one leaves no signed zeros behind for a later IsZero check.

The ApplyMaximum comment currently recommends the multiply-by-minus-one idiom. Once negation exists that advice becomes the worse option, so I change the example to -CharacterStatistics. The struct summary says modifiers are added to base values. With subtraction available, and with combat and skill code clearly taking damage and energy away, I widen it to "added to or subtracted from" so it stays accurate. I also give operator + a one-line summary matching the existing "Field by field product." on operator *. That way the sum, the new difference and the product are documented the same way. The scalar multiplication gets a short summary too, which records that either operand order works.

Nothing existing changes behaviour. The +, both * forms and / keep their bodies. The new operators are new overloads, so they cannot shift resolution for current call sites. Every current expression pairs two StatisticsValues, or a StatisticsValue with a float on the right, and those still bind to the same operators. combine stays internal and unchanged, so the range type that calls it is unaffected. The struct's fields and their ContentSerializer attributes are untouched, so content assets load exactly as before. Callers such as the skill tree summing entries with +=, the party building a group increase, and the combat action clamping with ApplyMaximum(default(StatisticsValue)) all compile to the same thing. -= also starts working for free, because C# derives it from the binary operator.

A test should pin down several things. a - b equals a + b * -1 in every non-zero field. a - a is IsZero. (-StatisticsValue.Zero).IsZero is true. -x leaves no field with a negative-zero bit pattern for an input that has zero fields, which can be checked with float.IsNegative or by comparing BitConverter output. 2f * a equals a * 2f. It is also worth a case that -(-a) returns a's values, and one that subtraction followed by ApplyMaximum(-stats) clamps the way the old multiply-by-minus-one form did.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A set of character statistics. Used for base values, bonuses and the modifiers (damage
-    /// taken, energy spent) that are added to them; assets list only the non-zero fields.
+    /// taken, energy spent) that are added to or subtracted from them; assets list only the
+    /// non-zero fields.
     /// </summary>
     public struct StatisticsValue
     {
@@ -63,7 +64,7 @@
         /// <summary>
         /// Raises every field below the matching field of the bound to it: the bound is the lowest
         /// value allowed. Example: damage.ApplyMaximum(Zero) drops negative damage; modifiers
-        /// .ApplyMaximum(CharacterStatistics * -1) keeps current statistics from going below zero.
+        /// .ApplyMaximum(-CharacterStatistics) keeps current statistics from going below zero.
         /// </summary>
         public void ApplyMaximum(StatisticsValue minimum)
         {
@@ -79,9 +80,29 @@
             this = combine(this, maximum, Math.Min);
         }
 
+        /// <summary>
+        /// Field by field sum.
+        /// </summary>
         public static StatisticsValue operator +(StatisticsValue a, StatisticsValue b)
         {
             return combine(a, b, (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Field by field difference.
+        /// </summary>
+        public static StatisticsValue operator -(StatisticsValue a, StatisticsValue b)
+        {
+            return combine(a, b, (x, y) => x - y);
+        }
+
+        /// <summary>
+        /// Negates every field. Zero fields stay positive zero (unlike multiplying by -1), so the
+        /// negation of Zero is still IsZero.
+        /// </summary>
+        public static StatisticsValue operator -(StatisticsValue a)
+        {
+            return combine(a, a, (x, y) => 0f - x);
         }
 
         /// <summary>
@@ -92,9 +113,17 @@
             return combine(a, b, (x, y) => x * y);
         }
 
+        /// <summary>
+        /// Scales every field by b. The scalar may stand on either side.
+        /// </summary>
         public static StatisticsValue operator *(StatisticsValue a, float b)
         {
             return combine(a, a, (x, y) => x * b);
+        }
+
+        public static StatisticsValue operator *(float a, StatisticsValue b)
+        {
+            return b * a;
         }
 
         public static StatisticsValue operator /(StatisticsValue a, float b)
